A unit's vulnerability multiplier is applied to every incoming hit, but it is fixed at 1, so no skill can make a target take more or less damage for a while. Skills should be able to call AddVulnerabilityDebuff with a VulnerabilityDebuffInfo, whose level shifts the multiplier until its time runs out, and RemoveVulnerabilityDebuff to end it early by name. Recasting from the same caster refreshes the debuff. Of several, only the strongest increase and strongest reduction count, and damage never goes below zero. HaveSomeDebuff should answer for this type too. Units without such debuffs take damage as today.

VulnerabilityLevel is a private field initialised to 1, and its own comment says that it is a multiplier on incoming damage, applied before armor in TakeDamage and IfWillDie, and that this class never reassigns it. Because the field is private, nothing outside the class can reassign it in ordinary code either. The factor is therefore wired into the damage path but can only ever multiply by 1. The hook for vulnerability exists, and what is missing is a way to drive it.

The data side is there as well. VulnerabilityDebuffList is a declared list of VulnerabilityDebuffInfo, and that class has a name like the other debuff entries. The need is for entry points that put something into the list, a rule that turns the entries into one multiplier, and a clock that retires them. I keep the existing types and their constructors as they are, so anything that already builds an info object still compiles.

The shape of the entry points follows what skills already do. The poet calls AddArmorDebuff with a freshly built ArmorDebuffInfo, and the smoker does the same with AddInvincibleDebuff and an InvincibleDebuffInfo. A skill author therefore expects AddVulnerabilityDebuff to take an info object, and RemoveVulnerabilityDebuff to take a name, as RemoveInvincibleDebuff and RemoveDotDebuff do. Making VulnerabilityLevel publicly settable would be shorter, but two skills would then overwrite each other, and each would have to remember when to put the value back.

I read level as an offset from the neutral factor. A level of 0.5 means half as much damage again, and -0.3 means 30% less. Zero is then the natural no-effect value, and a single type covers both a curse and a protective buff. The alternative is to treat level as the factor itself, but then combining two entries needs another convention, and a level left at zero would silently make the unit immune. The class comment has to spell this out, because the field name alone does not.

For several entries at once I take the largest positive level and the most negative level and add both to 1. Summing everything is the obvious rival, but it lets a handful of casters pile small bonuses into a huge factor, which is hard to balance in a game where many units can probably focus one target. With the strongest-wins rule a weaker debuff is not lost. It simply waits behind the stronger one and takes over if it lasts longer.

The result has a floor of zero. Without one, a level of -1.5 gives a factor of -0.5, and a hit for 20 turns into -10, which would probably raise the target's health once it is subtracted. With Mathf.Max the factor is 0 and the hit takes no health. I set no upper limit, since the largest positive level alone decides how high the factor goes and whoever designs the skill picks that number. A hidden cap would only make a strong debuff look broken.

To put numbers on it, take a raw hit of 100 on a unit with one debuff of level 0.5. Under the present lines the factor is 1 whatever the skill intends, so 100 goes on to the armor step. Under the new lines adding the debuff sets the factor to 1.5, so 150 goes on to armor. When the entry expires or is removed, the recomputation starts from 1 with both extremes at 0 and gives exactly 1, so no rounding residue is left behind.

A mixed case shows the combination rule. With levels 0.5, 0.25 and -0.2 active, the factor is 1 + 0.5 - 0.2, or 1.3, and the 0.25 entry contributes nothing yet. A hit of 20 becomes about 26. Once the 0.5 entry expires, the 0.25 one becomes the strongest and the factor drops to 1.05. This is why I recompute from the whole list every time, rather than adding a level when it arrives and subtracting it when it leaves.

Recasting has to be predictable. I match on name and caster together, drop the old entry and store the new one, so a second cast takes over the level and duration instead of leaving two copies. Matching on the caster alone would let one unit's two different skills knock each other out. The timer of the incoming object goes back to 0 on every add, because a caller may keep one info object and pass it again, and without the reset it would come back partly or wholly used up.

Expiry belongs in DebuffUpdate, right beside the stun timer that already accumulates Time.deltaTime there. A coroutine per debuff would also work, but a refresh would then have to cancel or outlive the old one. I walk the list from the end so that removing an entry never skips its neighbour, and recompute only when something has actually expired. The comparison is strict: with a debuffTime of 3 and frames of half a second, the entry survives the frame that reaches exactly 3 and goes on the next one.

Early removal works by name across all casters, which matches how RemoveInvincibleDebuff clears its list with p.name == Name. One difference is deliberate. That method calls RemoveAll on its list straight away, while mine returns first if the vulnerability list has not been created. A skill that cleans up after itself may well run on a unit that was never debuffed, and in that situation there is nothing to do and no reason to throw.

HaveSomeDebuff picks the list from a type name string, so without a case of its own the new debuff would always be answered with false. I add one for VulnerabilityDebuffInfo that searches by name, as the DotDebuffInfo case does. I do not follow the ArmorDebuffInfo case, which looks only at whether its list has any entries. A skill that asks about its own debuff should not get a yes because another skill's is active.

Existing behaviour holds because everything starts from an add. Until then the list stays null or empty, DebuffUpdate finds nothing in it to expire, and the factor keeps its initial 1. The remaining risk is a subclass that already fills the protected list itself or declares methods with these names. I think that is unlikely, but a quick search should confirm it. The comment on VulnerabilityLevel also has to change, since its claim that the class never reassigns the field stops being true.

A test should pin the factor through damage, not through the private field. I would hit an unarmored unit with and without a 0.5 debuff and compare the health lost, then let the debuff run out and check that the loss returns to normal. Further checks should cover a refresh that extends the time, a weaker entry taking over from a stronger one, a level below -1 dealing zero, removal on a unit that never had a debuff, and HaveSomeDebuff before and after expiry.

@@ -91,8 +91,9 @@
     /// </summary>
     private float EDLevel = 1f;
     /// <summary>
-    /// Multiplier on incoming damage, applied before armor in TakeDamage and IfWillDie; this class
-    /// never reassigns it.
+    /// Multiplier on incoming damage, applied before armor in TakeDamage and IfWillDie. It is 1
+    /// without vulnerability debuffs; UpdateVulnerabilityLevel recomputes it whenever
+    /// VulnerabilityDebuffList changes.
     /// </summary>
     private float VulnerabilityLevel = 1f;
     public float AttackDistance
@@ -112,6 +113,9 @@
     protected List<AttackDebuffInfo> AttackDebuffList;
     protected List<ArmorDebuffInfo> ArmorDebuffList;
     protected List<InvincibleDebuffInfo> InvincibleDebuffList;
+    /// <summary>
+    /// Stays null until the first vulnerability debuff is added or asked for.
+    /// </summary>
     protected List<VulnerabilityDebuffInfo> VulnerabilityDebuffList;
     private float oriScale;
     private float currDazedTime;
@@ -777,6 +781,23 @@
 
     }
     
+    /// <summary>
+    /// A debuff with the same name and caster is replaced, so casting it again restarts the timer
+    /// with the new level and duration. Other names or casters keep their own entries.
+    /// </summary>
+    public void AddVulnerabilityDebuff(VulnerabilityDebuffInfo info)
+    {
+        if (VulnerabilityDebuffList == null)
+            VulnerabilityDebuffList = new List<VulnerabilityDebuffInfo>();
+
+        // The caller may pass an object that has already run for a while, so its timer restarts
+        // here.
+        info.currTime = 0;
+        VulnerabilityDebuffList.RemoveAll(p => p.name == info.name && p.caster == info.caster);
+        VulnerabilityDebuffList.Add(info);
+        UpdateVulnerabilityLevel();
+    }
+
     public void RemoveInvincibleDebuff(string Name)
     {
         InvincibleDebuffList.RemoveAll(p => p.name == Name);
@@ -797,6 +818,43 @@
             SendMessage("SetMoveSpeed", moveSpeed);
         }
     }
+
+    /// <summary>
+    /// Removes the debuffs with this name from every caster. Does nothing on a unit that never had
+    /// a vulnerability debuff.
+    /// </summary>
+    public void RemoveVulnerabilityDebuff(string Name)
+    {
+        if (VulnerabilityDebuffList == null)
+            return;
+        VulnerabilityDebuffList.RemoveAll(p => p.name == Name);
+        UpdateVulnerabilityLevel();
+    }
+
+    /// <summary>
+    /// Only the largest positive level and the most negative level count. For example, levels 0.5,
+    /// 0.25 and -0.2 give 1 + 0.5 - 0.2 = 1.3. An empty list gives 1.
+    /// </summary>
+    private void UpdateVulnerabilityLevel()
+    {
+        var minustemp = 0f;
+        var raisetemp = 0f;
+        for (int i = 0; i < VulnerabilityDebuffList.Count; i++)
+        {
+            float level = VulnerabilityDebuffList[i].level;
+            if (level > raisetemp)
+            {
+                raisetemp = level;
+            }
+            else if (level < minustemp)
+            {
+                minustemp = level;
+            }
+        }
+        // Never negative, so a strong reduction cannot turn a hit into healing.
+        VulnerabilityLevel = Mathf.Max(0f, 1f + raisetemp + minustemp);
+    }
+
     public void RemoveDotDebuff(string Name)
     {
         // The matching coroutines notice the removal at their next tick and stop without dealing
@@ -859,6 +917,11 @@
                 if (DotDebuffList == null)
                     DotDebuffList = new List<DotDebuffInfo>();
                 result = DotDebuffList.Find(p => p.name == Name) != null;
+                break;
+            case "VulnerabilityDebuffInfo":
+                if (VulnerabilityDebuffList == null)
+                    VulnerabilityDebuffList = new List<VulnerabilityDebuffInfo>();
+                result = VulnerabilityDebuffList.Find(p => p.name == Name) != null;
                 break;
             case "ArmorDebuffInfo":
                 if (ArmorDebuffList == null)
@@ -938,6 +1001,25 @@
             }
         }
 
+        if (VulnerabilityDebuffList != null)
+        {
+            bool expired = false;
+            // Runs from the end so that removing an entry does not skip the next one.
+            for (int i = VulnerabilityDebuffList.Count - 1; i >= 0; i--)
+            {
+                VulnerabilityDebuffList[i].currTime += Time.deltaTime;
+                if (VulnerabilityDebuffList[i].currTime > VulnerabilityDebuffList[i].debuffTime)
+                {
+                    VulnerabilityDebuffList.RemoveAt(i);
+                    expired = true;
+                }
+            }
+            if (expired)
+            {
+                UpdateVulnerabilityLevel();
+            }
+        }
+
         if (DazedTime != 0)
         {
             CurrDazedTime += Time.deltaTime;
@@ -1067,6 +1149,10 @@
     }
 }
 
+/// <summary>
+/// level is an offset on the damage taken: 0.5 means 50% more and -0.3 means 30% less. currTime
+/// counts up in DebuffUpdate until it passes debuffTime.
+/// </summary>
 public class VulnerabilityDebuffInfo
 {
     // 来源
